Creating an account with just an e-mail and password gives back only the raw creation reply, while full registration gives back a response with a ready user model. Anyone using the short sign-up has to copy the new id and token into a user by hand and remember to check for failure first. Please let callers create an account from an e-mail and password and get the same kind of response that registration gives, with the user filled in on success and unset on failure. The existing calls and the requests they send must stay as they are.

There are two ways to open an account here, and they end differently. RegisterAsync sends the full set of details, receives a CreateUserResponse, and turns it into a RegisterResponse whose User holds the new id, the token and the details that were sent. CreateAsync sends only email and password to the "create" action and hands the CreateUserResponse straight back. The caller gets the id and token, but no UserModel to carry on with.

The need follows from that difference. The knowledge of how to make a user out of a creation reply sits inside RegisterAsync, mixed in with that method's own details, so the short sign-up cannot use it. A caller of CreateAsync has to repeat it: check Result against Status.Success, make a UserModel, copy UserId and Token, and set UserEmail. Forgetting the check is the easy mistake, because it yields a user built from a reply that failed.

I add CreateUserAsync, which takes the same email and pwd and returns a RegisterResponse. It awaits CreateAsync instead of calling Send itself, so the action name and the body stay written in one place and the server receives exactly what it receives now. I leave CreateAsync's signature and return type alone, since changing them would break code that reads the CreateUserResponse directly.

The conversion itself moves into a private helper, ToRegisterResponse, which both sign-up methods call. The alternative is to write a second copy of the success check in the new method. That is short today, but the two copies would have to agree on what happens to Result, ErrMsg and User, and that agreement is the whole point of the feature. The helper takes the creation reply and a UserModel holding whatever details the caller knows, and adds only what the server supplies: UserId and Token.

I also consider sending the short sign-up through RegisterAsync with nulls for the missing values. That would post to "register" instead of "create", with a much larger body, and the server may well treat the two differently. Keeping the actions separate avoids guessing about that.

A successful example: a call with "ann@example.com" and some password, where the server replies with success, id 42 and token "t1". Under the present lines, CreateAsync gives a CreateUserResponse with those two values and nothing that holds the e-mail. CreateUserAsync gives a RegisterResponse with Result equal to Status.Success and a User whose UserId is 42, Token is "t1" and UserEmail is "ann@example.com". Names, phone number and home car park are left unset on that model, because the caller never gave them; the summary on the method says so.

A failing example: the server refuses with a Result other than Status.Success and some message in ErrMsg. CreateUserAsync carries both over and never assigns User, which is the rule RegisterAsync follows already. For RegisterAsync the results stay the same in both cases. One small internal difference is that its UserModel is now put together before the success check and simply dropped on failure, which I accept because filling in a handful of properties costs next to nothing and the caller never receives the object.

The home car park conversion needs care while the code moves. RegisterAsync turns an id of 0 or less into null in the local model, although the request carries the value as given. With the default -1 the model gets null, and with 7 it gets 7, both now and afterwards. I keep that expression in RegisterAsync next to the other details, not in the helper, because the short sign-up has no car park to convert. The comment explaining it stays beside it.

The comments need to follow as well. The header describes how the methods build their replies, so it should say that both sign-up methods build the user locally and why. The summary on RegisterAsync gains a pointer to the shorter route. One limit remains: the class implements IUserAPIService, and the new method is reachable only through the class type until that interface declares it as well. Some callers, such as VallaraTransactionActivity, construct UserAPIService directly, so the method is usable from code written that way. Whether the view models hold the interface type still has to be checked before they adopt it.

Tests should pin the success case of CreateUserAsync, with the id, token and e-mail all present on User, and the failure case, with Result and ErrMsg carried over and User null. A check that it posts to the same action with the same body as CreateAsync is worth having too. For RegisterAsync I want one case with the default car park id and one with a positive id, plus a refused registration, since its code is rearranged and its results must not move.

@@ -3,8 +3,9 @@
  * user's status, transactions and details, profile and home car park changes, and the stored card.
  * Most methods pass an action name and a body to the inherited Send and return its typed reply.
  * GetUserDetailAsync and GetParkingQueryAsync post and parse the text themselves, because their
- * replies are bare models. Bodies are anonymous objects, so renaming a parameter also renames the
- * property it fills.
+ * replies are bare models. RegisterAsync and CreateUserAsync build the new account's user locally,
+ * because the reply holds only its id and token. Bodies are anonymous objects, so renaming a
+ * parameter also renames the property it fills.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The reply carries only the new id and token, so User is built from them and the
-        /// details sent.
+        /// details sent. CreateUserAsync does the same for an account that starts with only an
+        /// e-mail and a password.
         /// </summary>
         public async Task<RegisterResponse> RegisterAsync(string firstname, string lastname, string email, string mobile, string pwd,
             int homeCarParkId = -1, string homeCarParkName = null, string fbToken = null)
@@ -48,137 +50,156 @@
                 homeCarParkName,
                 facebookToken = fbToken
             });
+            return ToRegisterResponse(created, new UserModel
+            {
+                FirstName = firstname,
+                LastName = lastname,
+                UserEmail = email,
+                PhoneNum = mobile,
+                // A homeCarParkId of 0 or less, such as the default -1, becomes null in this local
+                // model, although the request above sent the value as given.
+                HomeCarParkId = homeCarParkId > 0 ? homeCarParkId : (int?)null,
+                HomeCarParkName = homeCarParkName,
+                FacebookToken = fbToken
+            });
+        }
+
+        public Task<VallaraApiResonse> UpdatePasswordAsync(string curPwd, string newPwd)
+        {
+            return Send<VallaraApiResonse>("password", new { currentPassword = curPwd, newPassword = newPwd });
+        }
+
+        public Task<VallaraApiResonse> ForgotPasswordAsync(string email)
+        {
+            return Send<VallaraApiResonse>("forgotpassword", new { email });
+        }
+
+        public Task<VallaraApiResonse> VerifyEmailAsync(string email)
+        {
+            return Send<VallaraApiResonse>("verifyemail", new { email });
+        }
+
+        public Task<UserStatusResponse> GetCurUserStatusAsync()
+        {
+            // Status, transactions, resend, card lookup and card deletion send no body and pass
+            // null to Send.
+            return Send<UserStatusResponse>("status", null);
+        }
+
+        public Task<TransactionResponse> GetTransactionAsync()
+        {
+            return Send<TransactionResponse>("transactions", null);
+        }
+
+        /// <summary>
+        /// The user comes back bare, not in a response wrapper, so any failure gives null.
+        /// </summary>
+        public async Task<UserModel> GetUserDetailAsync(int userId)
+        {
+            // The try below covers only the parsing; the awaited Post runs before it.
+            string json = await Post(Url("detail"), new { userId });
+
+            try
+            {
+                return JsonConvert.DeserializeObject<UserModel>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public Task<VallaraApiResonse> UpdateAsync(string firstname, string lastname, string phoneNo, int homeCarParkId = -1)
+        {
+            // Unlike in RegisterAsync, the default -1 home car park id is sent unchanged, and no
+            // local model is updated.
+            return Send<VallaraApiResonse>("update", new { firstName = firstname, lastName = lastname, phoneNo, homeCarParkId });
+        }
+
+        public Task<VallaraApiResonse> ChangeCarParkAsync(CarParkModel carPark)
+        {
+            // Only the car park's id is sent; a null carPark throws a NullReferenceException
+            // before any request is made.
+            return Send<VallaraApiResonse>("changecarpark", new { carParkId = carPark.CarParkId });
+        }
+
+        public Task<CreateUserResponse> CreateAsync(string email, string pwd)
+        {
+            return Send<CreateUserResponse>("create", new { email, password = pwd });
+        }
+
+        /// <summary>
+        /// Creates the account as CreateAsync does, but returns a RegisterResponse with the new user.
+        /// Names, phone number and home car park are left unset on it, as none were given.
+        /// </summary>
+        public async Task<RegisterResponse> CreateUserAsync(string email, string pwd)
+        {
+            var created = await CreateAsync(email, pwd);
+            return ToRegisterResponse(created, new UserModel { UserEmail = email });
+        }
+
+        public Task<VallaraApiResonse> ResendAsync()
+        {
+            return Send<VallaraApiResonse>("resend", null);
+        }
+
+        public Task<VallaraGetCardResponse> GetCardAsync()
+        {
+            return Send<VallaraGetCardResponse>("card", null);
+        }
+
+        public Task<VallaraGenCardTokenResponse> GenerateCardTokenAsync()
+        {
+            return Send<VallaraGenCardTokenResponse>("cardtoken", null);
+        }
+
+        public Task<VallaraApiResonse> AddCardAsync(string promiseToken)
+        {
+            return Send<VallaraApiResonse>("addcard", new { promiseToken });
+        }
+
+        public Task<VallaraApiResonse> DeleteCardAsync()
+        {
+            return Send<VallaraApiResonse>("deletecard", null);
+        }
+
+        /// <summary>
+        /// ParkingQueryModel is not a response wrapper, so a failed call is turned into a Failure
+        /// model here; it is never null.
+        /// </summary>
+        public async Task<ParkingQueryModel> GetParkingQueryAsync()
+        {
+            string json = await Post(Url("parkingquery"), null);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ParkingQueryModel>(json);
+            }
+            catch (Exception e)
+            {
+                // The exception's message becomes ErrMsg, so callers can handle this like any
+                // failed reply by checking Result.
+                return new ParkingQueryModel { Result = Status.Failure, ErrMsg = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Completes user, which holds the details the caller knows, with the id and token from the
+        /// creation reply.
+        /// </summary>
+        private static RegisterResponse ToRegisterResponse(CreateUserResponse created, UserModel user)
+        {
             // Result and ErrMsg are carried over whether or not the call succeeded; User stays
             // unset on failure.
             var response = new RegisterResponse { Result = created.Result, ErrMsg = created.ErrMsg };
             if (created.Result == Status.Success)
             {
-                // A homeCarParkId of 0 or less, such as the default -1, becomes null in this local
-                // model, although the request above sent the value as given.
-                response.User = new UserModel
-                {
-                    UserId = created.UserId,
-                    Token = created.Token,
-                    FirstName = firstname,
-                    LastName = lastname,
-                    UserEmail = email,
-                    PhoneNum = mobile,
-                    HomeCarParkId = homeCarParkId > 0 ? homeCarParkId : (int?)null,
-                    HomeCarParkName = homeCarParkName,
-                    FacebookToken = fbToken
-                };
+                user.UserId = created.UserId;
+                user.Token = created.Token;
+                response.User = user;
             }
 
             return response;
-        }
-
-        public Task<VallaraApiResonse> UpdatePasswordAsync(string curPwd, string newPwd)
-        {
-            return Send<VallaraApiResonse>("password", new { currentPassword = curPwd, newPassword = newPwd });
-        }
-
-        public Task<VallaraApiResonse> ForgotPasswordAsync(string email)
-        {
-            return Send<VallaraApiResonse>("forgotpassword", new { email });
-        }
-
-        public Task<VallaraApiResonse> VerifyEmailAsync(string email)
-        {
-            return Send<VallaraApiResonse>("verifyemail", new { email });
-        }
-
-        public Task<UserStatusResponse> GetCurUserStatusAsync()
-        {
-            // Status, transactions, resend, card lookup and card deletion send no body and pass
-            // null to Send.
-            return Send<UserStatusResponse>("status", null);
-        }
-
-        public Task<TransactionResponse> GetTransactionAsync()
-        {
-            return Send<TransactionResponse>("transactions", null);
-        }
-
-        /// <summary>
-        /// The user comes back bare, not in a response wrapper, so any failure gives null.
-        /// </summary>
-        public async Task<UserModel> GetUserDetailAsync(int userId)
-        {
-            // The try below covers only the parsing; the awaited Post runs before it.
-            string json = await Post(Url("detail"), new { userId });
-
-            try
-            {
-                return JsonConvert.DeserializeObject<UserModel>(json);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        public Task<VallaraApiResonse> UpdateAsync(string firstname, string lastname, string phoneNo, int homeCarParkId = -1)
-        {
-            // Unlike in RegisterAsync, the default -1 home car park id is sent unchanged, and no
-            // local model is updated.
-            return Send<VallaraApiResonse>("update", new { firstName = firstname, lastName = lastname, phoneNo, homeCarParkId });
-        }
-
-        public Task<VallaraApiResonse> ChangeCarParkAsync(CarParkModel carPark)
-        {
-            // Only the car park's id is sent; a null carPark throws a NullReferenceException
-            // before any request is made.
-            return Send<VallaraApiResonse>("changecarpark", new { carParkId = carPark.CarParkId });
-        }
-
-        public Task<CreateUserResponse> CreateAsync(string email, string pwd)
-        {
-            return Send<CreateUserResponse>("create", new { email, password = pwd });
-        }
-
-        public Task<VallaraApiResonse> ResendAsync()
-        {
-            return Send<VallaraApiResonse>("resend", null);
-        }
-
-        public Task<VallaraGetCardResponse> GetCardAsync()
-        {
-            return Send<VallaraGetCardResponse>("card", null);
-        }
-
-        public Task<VallaraGenCardTokenResponse> GenerateCardTokenAsync()
-        {
-            return Send<VallaraGenCardTokenResponse>("cardtoken", null);
-        }
-
-        public Task<VallaraApiResonse> AddCardAsync(string promiseToken)
-        {
-            return Send<VallaraApiResonse>("addcard", new { promiseToken });
-        }
-
-        public Task<VallaraApiResonse> DeleteCardAsync()
-        {
-            return Send<VallaraApiResonse>("deletecard", null);
-        }
-
-        /// <summary>
-        /// ParkingQueryModel is not a response wrapper, so a failed call is turned into a Failure
-        /// model here; it is never null.
-        /// </summary>
-        public async Task<ParkingQueryModel> GetParkingQueryAsync()
-        {
-            string json = await Post(Url("parkingquery"), null);
-
-            try
-            {
-                return JsonConvert.DeserializeObject<ParkingQueryModel>(json);
-            }
-            catch (Exception e)
-            {
-                // The exception's message becomes ErrMsg, so callers can handle this like any
-                // failed reply by checking Result.
-                return new ParkingQueryModel { Result = Status.Failure, ErrMsg = e.Message };
-            }
         }
     }
 }
